The shutters screen can only drive every fitted shutter at once. There is no way to operate just one shutter, so testing or freeing a single shutter means moving all of them, one after another. Please add a separate command for each of the six shutters. Each should move only its own shutter, skip it if it is not fitted, and record the result just as the all-shutters command does. Any move's outcome should also appear on screen straight away. Today the all-shutters command updates the stored state without telling the view.

Right now the view model has one command, ShuttersCommand. Its lambda body is a sequence of six nearly identical blocks. Each block checks currentShutterNFitted. If the shutter is fitted, it awaits priorSDK.ShutterRelativeMove(N, 1, 10000) and sets currentShutterNState to true when the result is PriorSDKResult.SUCCESS, or false otherwise. The blocks run in order, so a slow reply on shutter 2 holds up shutters 3 to 6. Any single-shutter operation would need that same logic, and the only copy lives inside the lambda. The SDK object also exists only as a constructor parameter, so nothing outside the constructor can reach it.

While reading this I also notice that the command writes currentShutterNState straight to the backing field and never calls OnPropertyChanged. The store event handlers wrapped around the same fields do raise the notification. So after ShuttersCommand runs, a bound view keeps showing the old value until the store happens to raise its own event. A per-shutter command built the same way would have the same blind spot. That makes it worth solving once, in the shared piece both kinds of command will use.

I plan to keep the SDK in a readonly field, priorSDK, assigned in the constructor. Then I will move the per-shutter logic into one private method, MoveShutterAsync, which takes a shutter number. It switches on the number. Each case returns early if that shutter is not fitted. Otherwise it awaits the relative move with the same literal arguments the current code uses, stores whether the result equalled SUCCESS, and raises PropertyChanged for that shutter's state property. Any number outside 1 to 6 falls through to default and does nothing.

I write one case per shutter instead of a single call that passes the number through. The current code always calls ShutterRelativeMove with literal arguments, and I have not confirmed that its first parameter is a plain int. Passing an int variable might not compile if it is some narrower type, while literals convert either way. A switch also matches the file's explicit one-field-per-shutter style, since there is no array of states to index. Each case is only a few lines, so the repetition is still much shorter than today's six if/else blocks.

With the helper in place, ShuttersCommand becomes a loop from 1 to 6 that awaits MoveShutterAsync on each number. That keeps everything it does today: the order is 1 through 6, each move is awaited before the next starts, unfitted shutters are skipped and keep their last state, and success still means the SDK returned SUCCESS. The only visible difference is that each state change now raises PropertyChanged.

The six new commands, Shutter1Command through Shutter6Command, are ICommand properties next to ShuttersCommand. Each is a RelayCommand wrapping an async lambda that awaits MoveShutterAsync with its own number. That is the same construction the file already uses for ShuttersCommand, so I add no new RelayCommand overload. Because the fitted check sits inside the helper, an unfitted shutter's command simply does nothing. That matches how ShuttersCommand treats unfitted shutters, and it does not depend on a CanExecute overload that I have not confirmed RelayCommand offers.

One alternative is to let the view pass the shutter number as a command parameter to a single command. But the file only shows RelayCommand built from a parameterless lambda, and I do not want to assume a generic or parameterised variant exists. Six named properties are also easier to bind from the view without converters. I also considered raising the notification inside ShuttersCommand's existing blocks and duplicating those blocks for each new command. That would put twelve copies of the same move-and-record logic in the constructor, which is the opposite of what the file needs.

Two examples show the difference. Suppose shutter 3 is fitted and the SDK returns SUCCESS. Under the current lines, ShuttersCommand sets currentShutter3State to true, but CurrentShutter3State raises no change, so the view keeps showing false. Under the new lines, ShuttersCommand (or Shutter3Command alone) sets it to true and raises PropertyChanged for CurrentShutter3State, so the view shows true at once. Now suppose shutter 2 is not fitted and Shutter2Command runs. MoveShutterAsync(2) hits the early return: no SDK call, no state change, no notification. The fitted flag came from settings at construction, as before.

The comments need to stay accurate. The summary on CurrentShutter1State says the field is written by the store event and by ShuttersCommand's result. It now should mention the single-shutter commands too, since whichever of them runs last still decides the shown state. The summary on the fitted flags says they decide which shutters ShuttersCommand touches, and it now covers every command. The constructor note that states stay false "until the store raises an event or the command runs" becomes "one of the commands". The long comment about sequential handling stays with the loop. The comment explaining the 1 and 10000 arguments, and that the state is the SDK result rather than a read-back position, moves into the helper's summary, which is where those literals now appear.

The helper returns Task, so I need to add using System.Threading.Tasks. Nothing else is imported. The constructor signature, the existing public properties, ShuttersCommand's name and type, and the ShutterClosedDuringFilterMove property all stay as they are. Any code that constructs this view model or binds to its properties keeps working.

On threading, the continuation after each await probably resumes on the UI synchronisation context, because the command is invoked from a binding. That is where the existing store handlers raise PropertyChanged from as well, so raising it from the helper should be no different. This still needs to be checked against how RelayCommand executes, but the current ShuttersCommand already writes fields after awaits in the same way.

There is an edge case with overlapping commands. If ShuttersCommand and Shutter4Command run together, both can await moves on shutter 4, and the last result to arrive wins. That is the same "last writer wins" behaviour the existing summary already describes between the store event and the command, so I only extend that note rather than add locking.

A test should pin down several things. With all six fitted and a fake SDK returning SUCCESS for some numbers and another result for others, ShuttersCommand should set exactly the matching states and raise one PropertyChanged per fitted shutter, in order 1 to 6. Each ShutterNCommand should call the SDK once, with first argument N and the same 1 and 10000, and touch only CurrentShutterNState. For an unfitted shutter, its command should make no SDK call and leave the previous state alone, including a state set earlier by a store event.

@@ -8,6 +8,7 @@
 using GalroVex.Services;
 using GalroVex.Stores;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,11 +20,15 @@
         
         bool shutterClosedDuringFilterMove;
 
+        // Kept so that both ShuttersCommand and the single-shutter commands can drive shutters
+        // after construction.
+        private readonly SDK priorSDK;
+
         //backing field for CurrentShutterState
         private bool currentShutter1State;
         /// <summary>
-        /// Written both by the store event and by ShuttersCommand's result, so whichever runs last
-        /// decides the shown state.
+        /// Written by the store event, by ShuttersCommand's result and by the matching
+        /// single-shutter command's result, so whichever runs last decides the shown state.
         /// </summary>
         public bool CurrentShutter1State
         {
@@ -64,7 +69,7 @@
         private bool currentShutter1Fitted;
         /// <summary>
         /// Fitted flags come from settings at construction and decide which shutters
-        /// ShuttersCommand touches.
+        /// ShuttersCommand and the single-shutter commands touch.
         /// </summary>
         public bool CurrentShutter1Fitted
         {
@@ -104,13 +109,23 @@
         //<-----------Controls----------->
         public ICommand ShuttersCommand { get; }
 
+        // Each of these moves only its own shutter, and only if that shutter is fitted.
+        public ICommand Shutter1Command { get; }
+        public ICommand Shutter2Command { get; }
+        public ICommand Shutter3Command { get; }
+        public ICommand Shutter4Command { get; }
+        public ICommand Shutter5Command { get; }
+        public ICommand Shutter6Command { get; }
+
         //<-----------Constructors----------->
         public ShuttersViewModel(SDK priorSDK, GalroVex.Models.Settings settings, ShuttersStore shuttersStore)
         {
+            this.priorSDK = priorSDK;
+
             //Update current shutter states from stores
             shuttersStore.CurrentShutter1StateUpdated += (shutter1State) => { currentShutter1State = shutter1State; OnPropertyChanged(nameof(CurrentShutter1State)); };
-            // States stay false until the store raises an event or the command runs. The store
-            // holds this instance through these handlers.
+            // States stay false until the store raises an event or one of the commands runs. The
+            // store holds this instance through these handlers.
             shuttersStore.CurrentShutter2StateUpdated += (shutter2State) => { currentShutter2State = shutter2State; OnPropertyChanged(nameof(CurrentShutter2State)); };
             shuttersStore.CurrentShutter3StateUpdated += (shutter3State) => { currentShutter3State = shutter3State; OnPropertyChanged(nameof(CurrentShutter3State)); };
             shuttersStore.CurrentShutter4StateUpdated += (shutter4State) => { currentShutter4State = shutter4State; OnPropertyChanged(nameof(CurrentShutter4State)); };
@@ -136,83 +151,20 @@
             // skipped and keep their last state.
             ShuttersCommand = new RelayCommand(async () =>
             {
-                if (currentShutter1Fitted==true)
+                for (int shutterNumber = 1; shutterNumber <= 6; shutterNumber++)
                 {
-                    // Every shutter gets its own number followed by the same 1 and 10000. The
-                    // state records whether the SDK call returned SUCCESS, not a position read
-                    // back from the shutter.
-                    if (await priorSDK.ShutterRelativeMove(1, 1, 10000) == PriorSDKResult.SUCCESS)
-                    {
-                        currentShutter1State = true;
-                    }
-                    else
-                    {
-                        currentShutter1State = false;
-                    }
+                    await MoveShutterAsync(shutterNumber);
                 }
-
-                if (currentShutter2Fitted==true)
-                {
-                    if (await priorSDK.ShutterRelativeMove(2, 1, 10000) == PriorSDKResult.SUCCESS)
-                    {
-                        currentShutter2State = true;
-                    }
-                    else
-                    {
-                        currentShutter2State = false;
-                    }
-                }
-
-                if (currentShutter3Fitted==true)
-                {
-                    if (await priorSDK.ShutterRelativeMove(3, 1, 10000) == PriorSDKResult.SUCCESS)
-                    {
-                        currentShutter3State = true;
-                    }
-                    else
-                    {
-                        currentShutter3State = false;
-                    }
-                }
-
-                if (currentShutter4Fitted==true)
-                {
-                    if (await priorSDK.ShutterRelativeMove(4, 1, 10000) == PriorSDKResult.SUCCESS)
-                    {
-                        currentShutter4State = true;
-                    }
-                    else
-                    {
-                        currentShutter4State = false;
-                    }
-                }
-
-                if (currentShutter5Fitted==true)
-                {
-                    if (await priorSDK.ShutterRelativeMove(5, 1, 10000) == PriorSDKResult.SUCCESS)
-                    {
-                        currentShutter5State = true;
-                    }
-                    else
-                    {
-                        currentShutter5State = false;
-                    }
-                }
-
-                if (currentShutter6Fitted==true)
-                {
-                    if (await priorSDK.ShutterRelativeMove(6, 1, 10000) == PriorSDKResult.SUCCESS)
-                    {
-                        currentShutter6State = true;
-                    }
-                    else
-                    {
-                        currentShutter6State = false;
-                    }
-                }
-
-
             });
+
+            // Single-shutter commands use the same move, fitted check and state update as
+            // ShuttersCommand, but leave the other shutters alone.
+            Shutter1Command = new RelayCommand(async () => await MoveShutterAsync(1));
+            Shutter2Command = new RelayCommand(async () => await MoveShutterAsync(2));
+            Shutter3Command = new RelayCommand(async () => await MoveShutterAsync(3));
+            Shutter4Command = new RelayCommand(async () => await MoveShutterAsync(4));
+            Shutter5Command = new RelayCommand(async () => await MoveShutterAsync(5));
+            Shutter6Command = new RelayCommand(async () => await MoveShutterAsync(6));
         }
 
         /// <summary>
@@ -231,5 +183,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the relative move to one shutter if it is fitted. Every shutter gets its own
+        /// number followed by the same 1 and 10000. The state records whether the SDK call
+        /// returned SUCCESS, not a position read back from the shutter, and the change is raised
+        /// so the screen follows it. Unfitted shutters and numbers outside 1 to 6 are skipped
+        /// and keep their last state.
+        /// </summary>
+        private async Task MoveShutterAsync(int shutterNumber)
+        {
+            switch (shutterNumber)
+            {
+                case 1:
+                    if (!currentShutter1Fitted) return;
+                    currentShutter1State = await priorSDK.ShutterRelativeMove(1, 1, 10000) == PriorSDKResult.SUCCESS;
+                    OnPropertyChanged(nameof(CurrentShutter1State));
+                    break;
+                case 2:
+                    if (!currentShutter2Fitted) return;
+                    currentShutter2State = await priorSDK.ShutterRelativeMove(2, 1, 10000) == PriorSDKResult.SUCCESS;
+                    OnPropertyChanged(nameof(CurrentShutter2State));
+                    break;
+                case 3:
+                    if (!currentShutter3Fitted) return;
+                    currentShutter3State = await priorSDK.ShutterRelativeMove(3, 1, 10000) == PriorSDKResult.SUCCESS;
+                    OnPropertyChanged(nameof(CurrentShutter3State));
+                    break;
+                case 4:
+                    if (!currentShutter4Fitted) return;
+                    currentShutter4State = await priorSDK.ShutterRelativeMove(4, 1, 10000) == PriorSDKResult.SUCCESS;
+                    OnPropertyChanged(nameof(CurrentShutter4State));
+                    break;
+                case 5:
+                    if (!currentShutter5Fitted) return;
+                    currentShutter5State = await priorSDK.ShutterRelativeMove(5, 1, 10000) == PriorSDKResult.SUCCESS;
+                    OnPropertyChanged(nameof(CurrentShutter5State));
+                    break;
+                case 6:
+                    if (!currentShutter6Fitted) return;
+                    currentShutter6State = await priorSDK.ShutterRelativeMove(6, 1, 10000) == PriorSDKResult.SUCCESS;
+                    OnPropertyChanged(nameof(CurrentShutter6State));
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
